The total slip for single dishes comes out wrong when some detail columns are switched off. With both quantity and amount off, the heading row ends its line, but dish and set-item names do not, so names can run together. Taste and condiment rows also print a quantity when the quantity column is off, leaving a number under no heading, or a stray one when amounts are off too. Every detail row should follow the column settings: a switched-off column prints nothing, and each row finishes its own line. Slips with the quantity column on should look as they do today.

The slip has two switches for its detail columns, IsBillPrintQty and IsBillPrintSaleAmount, so there are four possible layouts. The row that prints 品项 handles all of them, because it passes isnewline as its line-end argument, and the comment above the flags says that the item column ends the line when neither of the other columns is on. The rows below the heading do not all keep to that rule, and this is where the trouble lies.

The dish name is the clearest case. Both calls that print it, the one with nameLines[0] and the one with itemText, pass a literal false in the position where the heading passes isnewline. When quantity or amount is on, that is harmless, because one of those cells follows and ends the line. When both are off, nothing follows, and the name is left open.

Child items have the same gap. Their name is printed from childLines[0] or childName with false as the line-end argument, and the quantity and amount cells are each behind their own setting. In the layout with neither column, a child name therefore never ends its line either.

Taste and condiment rows fail in the opposite way. Their name cell does pass isnewline, but the quantity cell after it is printed without looking at IsBillPrintQty at all. The existing comment even states that this cell prints when the setting is off. So these rows can carry a column that the heading row does not have.

Take two dishes, "1.米饭" and "2.鱼", with both columns off. Under the present lines the heading ends its line, then "1.米饭" is printed with false, and "2.鱼" is printed with false straight after it if neither has attachments, a memo, child items or wrapped text. How the driver renders an unfinished line is something I infer from the argument, but the names probably share a line or are cut short. Under the new lines isnewline is true in this layout, so each name finishes its own line.

Now take a condiment 珍珠 with quantity 2 and price 1.5. With quantity off and amount on, the present code prints "(加料)珍珠", then "2", then "3", although the heading has only 品项 and 金额. With both off, it prints the name, ends the line, and then prints "2" with isnewline2 still false, so a lone number is left open for the next row to join. After the change the first layout gives "(加料)珍珠" and "3", and the second gives only "(加料)珍珠" on a finished line.

The smallest repair would be to swap false for isnewline in the four name calls and wrap the two attachment quantity cells in an if. That would work, but the cause would stay: the heading, the dish, the taste, the condiment and the child row each decide separately which cells to print and which cell ends the line. Two of the three flags exist only to carry that decision to every call, and the attachment rows show how easily one call forgets it.

I therefore put the cells after the name into one private method, PrintSingleDishRowCells. It reads the two settings itself, prints the quantity only when that column is on, and prints the amount only when that column is on. The quantity cell ends the line when no amount follows, and the amount cell always ends it. All five kinds of row call this method, so isnewline2 and isnewline3 are no longer needed, while isnewline stays for the name cells.

The alignment of the quantity cell needs care. Today it is 1 when tnWidth is below 6 and 0 otherwise, and tnWidth drops to 2 only when quantity is on and amount is off. Inside the method the quantity cell is printed only when quantity is on, so testing the amount setting alone gives the same result: 1 without an amount column and 0 with one. The amount cell keeps alignment 1.

Widths and fonts differ between rows, so they remain arguments. The heading, dish and attachment rows pass BillQtyWidth and BillSalePriceWidth with _contentFont. Child rows keep their fractions of PrinterByte through tnWidth and amountWidth, and they keep font size 1 by 1. I leave the name cells outside the method because the dish name passes two further false arguments that the other names do not pass, and I do not want to alter what those arguments control.

The quantity and amount texts of dishes and children are now built before the call, even if a column is off. That only formats values and has no effect on the paper. The rules inside the texts do not move: the unit is still added only for dishes without child items, "无" is still skipped, a child with ItemCode "position" still shows AttcahPrice with two decimals, and any other child still shows "0".

One consequence deserves a deliberate decision. A taste or condiment with quantity 2 no longer shows that number when the quantity column is off. I considered folding it into the name, but the dish rows already hide their own quantity under the same setting, and an attachment that ignores the setting is exactly the inconsistency to remove. When amounts are on, the printed amount is still quantity times price.

Wrapped names need a check too. With IsNewLine on, the first piece now ends its line in the layout without cells, and the remaining pieces already pass true, so they follow in order. In the other three layouts isnewline is false, the first piece stays open as before, and the cells are printed next to it. The total slip print calls TotalReceiptForSingleDish with its existing arguments, and that signature does not change.

A test should use a driver that records its ColumnPrint calls and run an order with a plain dish, a condiment with quantity 2, and a dish with one child item through all four combinations of the switches. With quantity on, the recorded cells, widths, alignments and line ends should match today's. With quantity off, no row may contain a quantity cell. In every layout the last cell of each row, and only that cell, should end the line, both with short names and with a name long enough to wrap onto further lines of its own.

@@ -182,20 +182,17 @@
 						_title = $"#{printOrder.FlowNo}{_title}";
 					}
 					_printerDriver.ColumnPrint(_title, 2, 2, true, printTotalTicketProxy.PrinterByte, 0, true);
-					// tnWidth and amountWidth divide PrinterByte to size the child-item columns,
-					// and the isnewline flags choose which column ends a line. Qty without amount
-					// gives tnWidth 2 with the qty column ending the line; amount without qty
-					// gives amountWidth 2; neither makes the item column end the line; both keep 6
-					// and 3 with the amount column ending it.
+					// tnWidth and amountWidth divide PrinterByte to size the child-item columns:
+					// qty without amount gives tnWidth 2, amount without qty gives amountWidth 2,
+					// otherwise they keep 6 and 3. isnewline is true only when neither column is
+					// on, so that the name cell of every row ends the line itself; in the other
+					// layouts PrintSingleDishRowCells ends it.
 					int tnWidth = 6;
 					int amountWidth = 3;
 					bool isnewline = false;
-					bool isnewline2 = false;
-					bool isnewline3 = true;
 					if (printTotalTicketProxy.ReceiptDetailModel.IsBillPrintQty && !printTotalTicketProxy.ReceiptDetailModel.IsBillPrintSaleAmount)
 					{
 						tnWidth = 2;
-						isnewline2 = true;
 					}
 					else if (!printTotalTicketProxy.ReceiptDetailModel.IsBillPrintQty && printTotalTicketProxy.ReceiptDetailModel.IsBillPrintSaleAmount)
 					{
@@ -208,14 +205,7 @@
 					// The header receives the title built above; its out value is not used.
 					PrintTotalContentHead(_printerDriver, printOrder, _rePrint, _title, out _);
 					_printerDriver.ColumnPrint("品项", _contentFont[0], _contentFont[1], _isBoldContent, (int)printTotalTicketProxy.ReceiptDetailModel.BillItemWidth, -1, isnewline);
-					if (printTotalTicketProxy.ReceiptDetailModel.IsBillPrintQty)
-					{
-						_printerDriver.ColumnPrint("数量", _contentFont[0], _contentFont[1], _isBoldContent, (int)printTotalTicketProxy.ReceiptDetailModel.BillQtyWidth, tnWidth < 6 ? 1 : 0, isnewline2);
-					}
-					if (printTotalTicketProxy.ReceiptDetailModel.IsBillPrintSaleAmount)
-					{
-						_printerDriver.ColumnPrint("金额", _contentFont[0], _contentFont[1], _isBoldContent, (int)printTotalTicketProxy.ReceiptDetailModel.BillSalePriceWidth, 1, isnewline3);
-					}
+					PrintSingleDishRowCells(_printerDriver, "数量", "金额", _contentFont, _isBoldContent, (int)printTotalTicketProxy.ReceiptDetailModel.BillQtyWidth, (int)printTotalTicketProxy.ReceiptDetailModel.BillSalePriceWidth);
 					// The category line uses only the first item's category name, padded with '-'.
 					_printerDriver.ColumnPrint(items[0].ItemCategoryName, _contentFont[0], _contentFont[1], _isBoldContent, printTotalTicketProxy.PrinterByte, 0, true, false, false, '-');
 					string cellText = string.Empty;
@@ -279,36 +269,28 @@
 						if (printTotalTicketProxy.ReceiptBaseMoreModel.IsNewLine)
 						{
 							nameLines = SysTool.CutStrList(itemText, printTotalTicketProxy.ReceiptDetailModel.BillItemWidth, printTotalTicketProxy.PrinterByte, _contentFont[0], _contentFont[1], _isBoldContent, channelInitParam.PrinterNew);
-							_printerDriver.ColumnPrint(nameLines[0], _contentFont[0], _contentFont[1], _isBoldContent, (int)printTotalTicketProxy.ReceiptDetailModel.BillItemWidth, -1, false, false, false);
+							_printerDriver.ColumnPrint(nameLines[0], _contentFont[0], _contentFont[1], _isBoldContent, (int)printTotalTicketProxy.ReceiptDetailModel.BillItemWidth, -1, isnewline, false, false);
 						}
 						else
 						{
-							_printerDriver.ColumnPrint(itemText, _contentFont[0], _contentFont[1], _isBoldContent, (int)printTotalTicketProxy.ReceiptDetailModel.BillItemWidth, -1, false, false, false);
-						}
-						if (printTotalTicketProxy.ReceiptDetailModel.IsBillPrintQty)
-						{
-							// "0.###" drops trailing zeros, e.g. 2.500 prints as "2.5"; the unit
-							// is added only for items without child items, and never when it is
-							// empty or "无".
-							cellText = saleItem.SaleQuantity.ToString("0.###");
-							if (printTotalTicketProxy.ReceiptDetailModel.IsBillPrintItemUnit && (saleItem.ChildItems == null || saleItem.ChildItems.Count == 0))
-							{
-								string unitName = (string.IsNullOrEmpty(saleItem.UnitName) ? "" : saleItem.UnitName);
-								if (unitName != "" && unitName != "无")
-								{
-									cellText = cellText + "/" + unitName;
-								}
-							}
-							_printerDriver.ColumnPrint(cellText, _contentFont[0], _contentFont[1], _isBoldContent, (int)printTotalTicketProxy.ReceiptDetailModel.BillQtyWidth, tnWidth < 6 ? 1 : 0, isnewline2);
-						}
-						if (printTotalTicketProxy.ReceiptDetailModel.IsBillPrintSaleAmount)
-						{
-							decimal saleRealAmount = saleItem.SaleRealAmount;
-							// The amount is the real amount plus attach, child attach and child
-							// added-price amounts, e.g. 20 + 2 + 0 + 1.5 prints "23.5".
-							cellText = (saleRealAmount + saleItem.AttachAmount + saleItem.ChildAttachAmount + saleItem.ChildddPriceAmount).ToString("#0.##");
-							_printerDriver.ColumnPrint(cellText, _contentFont[0], _contentFont[1], _isBoldContent, (int)printTotalTicketProxy.ReceiptDetailModel.BillSalePriceWidth, 1, isnewline3);
-						}
+							_printerDriver.ColumnPrint(itemText, _contentFont[0], _contentFont[1], _isBoldContent, (int)printTotalTicketProxy.ReceiptDetailModel.BillItemWidth, -1, isnewline, false, false);
+						}
+						// "0.###" drops trailing zeros, e.g. 2.500 prints as "2.5"; the unit
+						// is added only for items without child items, and never when it is
+						// empty or "无".
+						cellText = saleItem.SaleQuantity.ToString("0.###");
+						if (printTotalTicketProxy.ReceiptDetailModel.IsBillPrintItemUnit && (saleItem.ChildItems == null || saleItem.ChildItems.Count == 0))
+						{
+							string unitName = (string.IsNullOrEmpty(saleItem.UnitName) ? "" : saleItem.UnitName);
+							if (unitName != "" && unitName != "无")
+							{
+								cellText = cellText + "/" + unitName;
+							}
+						}
+						// The amount is the real amount plus attach, child attach and child
+						// added-price amounts, e.g. 20 + 2 + 0 + 1.5 prints "23.5".
+						string amountText = (saleItem.SaleRealAmount + saleItem.AttachAmount + saleItem.ChildAttachAmount + saleItem.ChildddPriceAmount).ToString("#0.##");
+						PrintSingleDishRowCells(_printerDriver, cellText, amountText, _contentFont, _isBoldContent, (int)printTotalTicketProxy.ReceiptDetailModel.BillQtyWidth, (int)printTotalTicketProxy.ReceiptDetailModel.BillSalePriceWidth);
 						if (nameLines.Count > 1)
 						{
 							for (int j = 1; j < nameLines.Count; j++)
@@ -333,10 +315,9 @@
 							_attach = "";
 						}
 						// Tastes and condiments with a price or a quantity other than one get
-						// their own rows, showing quantity and, when amounts are on, quantity
-						// times price. This happens only when the item has no position
-						// attachments, and the quantity cell prints even when IsBillPrintQty is
-						// off.
+						// their own rows, showing quantity and quantity times price, each only
+						// when its column is on. This happens only when the item has no position
+						// attachments.
 						if (saleItem.AttachPropertyItemList != null && printTotalTicketProxy.ReceiptDetailModel.IsFlavorAdditives)
 						{
 							if (saleItem.AttachPositionItemList == null || !saleItem.AttachPositionItemList.Any())
@@ -346,20 +327,12 @@
 									saleItem.AttachPropertyItemList.Where((AttachPropertyItemData f) => f.PropertyCode == "taste" && (f.Price != decimal.Zero || f.Quantity != decimal.One)).ToList()?.ForEach(delegate(AttachPropertyItemData f)
 									{
 										_printerDriver.ColumnPrint("(口味)" + f.PropertyItemName, _contentFont[0], _contentFont[1], _isBoldContent, (int)printTotalTicketProxy.ReceiptDetailModel.BillItemWidth, -1, isnewline);
-										_printerDriver.ColumnPrint(f.Quantity.ToString("0.###"), _contentFont[0], _contentFont[1], _isBoldContent, (int)printTotalTicketProxy.ReceiptDetailModel.BillQtyWidth, tnWidth < 6 ? 1 : 0, isnewline2);
-										if (printTotalTicketProxy.ReceiptDetailModel.IsBillPrintSaleAmount)
-										{
-											_printerDriver.ColumnPrint((f.Quantity * f.Price).ToString("#0.##"), _contentFont[0], _contentFont[1], _isBoldContent, (int)printTotalTicketProxy.ReceiptDetailModel.BillSalePriceWidth, 1, isnewline3);
-										}
+										PrintSingleDishRowCells(_printerDriver, f.Quantity.ToString("0.###"), (f.Quantity * f.Price).ToString("#0.##"), _contentFont, _isBoldContent, (int)printTotalTicketProxy.ReceiptDetailModel.BillQtyWidth, (int)printTotalTicketProxy.ReceiptDetailModel.BillSalePriceWidth);
 									});
 									saleItem.AttachPropertyItemList.Where((AttachPropertyItemData f) => f.PropertyCode == "condiments" && (f.Price != decimal.Zero || f.Quantity != decimal.One)).ToList()?.ForEach(delegate(AttachPropertyItemData f)
 									{
 										_printerDriver.ColumnPrint("(加料)" + f.PropertyItemName, _contentFont[0], _contentFont[1], _isBoldContent, (int)printTotalTicketProxy.ReceiptDetailModel.BillItemWidth, -1, isnewline);
-										_printerDriver.ColumnPrint(f.Quantity.ToString("0.###"), _contentFont[0], _contentFont[1], _isBoldContent, (int)printTotalTicketProxy.ReceiptDetailModel.BillQtyWidth, tnWidth < 6 ? 1 : 0, isnewline2);
-										if (printTotalTicketProxy.ReceiptDetailModel.IsBillPrintSaleAmount)
-										{
-											_printerDriver.ColumnPrint((f.Quantity * f.Price).ToString("#0.##"), _contentFont[0], _contentFont[1], _isBoldContent, (int)printTotalTicketProxy.ReceiptDetailModel.BillSalePriceWidth, 1, isnewline3);
-										}
+										PrintSingleDishRowCells(_printerDriver, f.Quantity.ToString("0.###"), (f.Quantity * f.Price).ToString("#0.##"), _contentFont, _isBoldContent, (int)printTotalTicketProxy.ReceiptDetailModel.BillQtyWidth, (int)printTotalTicketProxy.ReceiptDetailModel.BillSalePriceWidth);
 									});
 								}
 							}
@@ -380,36 +353,23 @@
 							if (printTotalTicketProxy.ReceiptBaseMoreModel.IsNewLine)
 							{
 								childLines = SysTool.CutStrList(childName, (decimal)(printTotalTicketProxy.PrinterByte / 2), printTotalTicketProxy.PrinterByte, 1, 1, _isBoldContent, channelInitParam.PrinterNew);
-								_printerDriver.ColumnPrint(childLines[0], 1, 1, _isBoldContent, printTotalTicketProxy.PrinterByte / 2, -1, false);
+								_printerDriver.ColumnPrint(childLines[0], 1, 1, _isBoldContent, printTotalTicketProxy.PrinterByte / 2, -1, isnewline);
 							}
 							else
 							{
-								_printerDriver.ColumnPrint(childName, 1, 1, _isBoldContent, printTotalTicketProxy.PrinterByte / 2, -1, false);
-							}
-							if (printTotalTicketProxy.ReceiptDetailModel.IsBillPrintQty)
-							{
-								cellText = childItem.SaleQuantity.ToString("0.###");
-								if (printTotalTicketProxy.ReceiptDetailModel.IsBillPrintItemUnit && childItem.ItemCode != "position")
+								_printerDriver.ColumnPrint(childName, 1, 1, _isBoldContent, printTotalTicketProxy.PrinterByte / 2, -1, isnewline);
+							}
+							cellText = childItem.SaleQuantity.ToString("0.###");
+							if (printTotalTicketProxy.ReceiptDetailModel.IsBillPrintItemUnit && childItem.ItemCode != "position")
+							{
+								string childUnitName = string.IsNullOrEmpty(childItem.UnitName) ? "" : childItem.UnitName;
+								if (childUnitName != "" && childUnitName != "无")
 								{
-									string childUnitName = string.IsNullOrEmpty(childItem.UnitName) ? "" : childItem.UnitName;
-									if (childUnitName != "" && childUnitName != "无")
-									{
-										cellText = cellText + "/" + childUnitName;
-									}
+									cellText = cellText + "/" + childUnitName;
 								}
-								_printerDriver.ColumnPrint(cellText, 1, 1, _isBoldContent, printTotalTicketProxy.PrinterByte / tnWidth, tnWidth < 6 ? 1 : 0, isnewline2);
-							}
-							if (printTotalTicketProxy.ReceiptDetailModel.IsBillPrintSaleAmount)
-							{
-								if (childItem.ItemCode == "position")
-								{
-									_printerDriver.ColumnPrint(childItem.AttcahPrice.ToString("0.00"), 1, 1, _isBoldContent, printTotalTicketProxy.PrinterByte / amountWidth, 1, isnewline3);
-								}
-								else
-								{
-									_printerDriver.ColumnPrint("0", 1, 1, _isBoldContent, printTotalTicketProxy.PrinterByte / amountWidth, 1, isnewline3);
-								}
-							}
+							}
+							string childAmountText = childItem.ItemCode == "position" ? childItem.AttcahPrice.ToString("0.00") : "0";
+							PrintSingleDishRowCells(_printerDriver, cellText, childAmountText, new int[] { 1, 1 }, _isBoldContent, printTotalTicketProxy.PrinterByte / tnWidth, printTotalTicketProxy.PrinterByte / amountWidth);
 							if (childLines.Count > 1)
 							{
 								for (int k = 1; k < childLines.Count; k++)
@@ -487,5 +447,23 @@
 			// retry.
 			return result;
 		}
+
+		/// <summary>
+		/// Prints the quantity and amount cells that follow a name cell, each only when its column
+		/// is switched on. The last printed cell ends the line; with both columns off nothing is
+		/// printed, so the name cell has to end the line itself.
+		/// </summary>
+		private void PrintSingleDishRowCells(PrinterDriver _printerDriver, string qtyText, string amountText, int[] font, bool isBold, int qtyWidth, int amountWidth)
+		{
+			bool isPrintAmount = printTotalTicketProxy.ReceiptDetailModel.IsBillPrintSaleAmount;
+			if (printTotalTicketProxy.ReceiptDetailModel.IsBillPrintQty)
+			{
+				_printerDriver.ColumnPrint(qtyText, font[0], font[1], isBold, qtyWidth, isPrintAmount ? 0 : 1, !isPrintAmount);
+			}
+			if (isPrintAmount)
+			{
+				_printerDriver.ColumnPrint(amountText, font[0], font[1], isBold, amountWidth, 1, true);
+			}
+		}
     }
 }
